The example program runs four jobs in a row from one long Main: creating MainActivity, calling the native binding functions, driving a Java cursor from .NET and letting Java drive a .NET cursor. The first exception from any of them ends the run, so the jobs after it never report anything. That hides how much of the program still works. Each job should report its own result, or the exception that stopped it, and the run should go on to the next job. A run with any failed job should still exit with a failing status. A clean run's output should stay exactly as it is today.

Main does everything inline. It builds a MainActivity and prints its Java class name and settings id. It prints the two Binding sample functions. It creates a Java cursor with NewJavaCursor ("abc"), calls it several times and prints one long line. It then creates a DotNetCursor and hands it to a second Java cursor, which calls back into .NET, and prints the result and the recorded Calls. Nothing is caught anywhere. A failure in JNIEnv.GetClassNameFromInstance, in a native binding call or in any cursor call unwinds out of Main. It takes every later job with it. The Java-to-.NET path can clearly throw: the program's tests expect NewJavaCursor ("x").MethodWithCursor (dotNetCursor) to raise a plain Exception.

I want each job to stand on its own, so I am giving each one its own static method that returns the text it used to print. MainActivityJob, BindingJob, JavaCursorJob and DotNetCursorJob keep their bodies nearly line for line. Where a job used to call Console.WriteLine, it now returns the same interpolated string. A small RunJob helper takes a name and a Func<string>. It calls the job inside a try and prints the result. If the job throws, it prints the job's name with the exception's type name and message, sets Environment.ExitCode to 1, and returns so the next job runs. Main becomes four RunJob calls in the old order.

The code itself suggests two other shapes. One is wrapping each block of Main in its own try/catch. That repeats the same catch four times and makes the failure line easy to let drift between jobs. The other is passing lambdas to RunJob straight from Main. That would push every body one tab deeper and reshape the whole method for no gain. Separate methods keep each job's body at the indentation it already has. They also make the jobs easy to call one at a time later. The methods stay private, so nothing outside the class changes. NewJavaCursor and its peer members are untouched, which matters because the tests call NewJavaCursor directly.

RunJob assigns the result inside the try but prints it outside. That way only an exception from the job itself is reported as that job's failure. I use Environment.ExitCode rather than making Main return int, so the entry point's signature stays the same. Today an unhandled exception already ends the process with a failing status. Keeping a nonzero status when any job fails means a script running the example still sees the failure, even though the later jobs now run. The comments move with the code. The one that said the first block "Prints" the class name now says the job returns it. The opening comment of the file gains a note that a failing job is reported rather than ending the run.

Take a run where new MainActivity () throws. Today nothing is printed before the process dies, and the Binding, Java cursor and DotNetCursor lines never appear. With the new lines, the first output line reads "MainActivity failed:" followed by the exception's type and message. The other three jobs print their usual lines after it, and the exit code is 1.

In a clean run the DotNetCursor job still computes NewJavaCursor ("7").MethodWithCursor (dotNetCursor) as before. It returns the same "Java calls a .NET cursor: ... = …, after …" text, and the four lines come out identical and in the same order as now. The cursor calls keep their order inside each job. The test comments about methodWithRT () returning 1 and newMethodWithRT () returning 2 still hold within JavaCursorJob.

A test could call RunJob with a job that throws a plain Exception. It should check that the printed line starts with the given name and "failed:", that a following job still runs, and that Environment.ExitCode ends up at 1. Since RunJob is private, that probably goes through Main with output captured, or RunJob needs to become internal later. The existing cursor assertions need nothing new. The method they call keeps its name, signature and behaviour.

@@ -1,4 +1,5 @@
-// The start: uses both parts as an application would and prints what each job returns.
+// The start: uses both parts as an application would and prints what each job returns, or
+// how it failed, without letting one failing job stop the others.
 using System;
 using Android.Runtime;
 using Com.Example.Javalib;
@@ -35,32 +36,62 @@
 			}
 		}
 
-		public static void Main ()
+		static string MainActivityJob ()
 		{
 			var activity = new MainActivity ();
-			// Prints the Java class name behind the managed MainActivity and its settings id in
-			// hex.
-			Console.WriteLine ($"new MainActivity () made a Java {JNIEnv.GetClassNameFromInstance (activity.Handle)}; MainActivity.ActionSettings = 0x{MainActivity.ActionSettings:x}");
-			Console.WriteLine ($"Binding.SampleFunction () = {Binding.SampleFunction ()}; Binding.SampleFunction2 () = {Binding.SampleFunction2 ()}");
+			// Returns the Java class name behind the managed MainActivity and its settings id
+			// in hex.
+			return $"new MainActivity () made a Java {JNIEnv.GetClassNameFromInstance (activity.Handle)}; MainActivity.ActionSettings = 0x{MainActivity.ActionSettings:x}";
+		}
 
+		static string BindingJob () => $"Binding.SampleFunction () = {Binding.SampleFunction ()}; Binding.SampleFunction2 () = {Binding.SampleFunction2 ()}";
+
+		static string JavaCursorJob ()
+		{
 			var cursor = NewJavaCursor ("abc");
 			// One Method and two NewMethod calls, so the tests expect methodWithRT () to return 1
 			// and newMethodWithRT () to return 2.
 			cursor.Method ();
 			cursor.NewMethod ();
 			cursor.NewMethod ();
-			Console.WriteLine ($".NET calls a Java cursor through {cursor.GetType ().Name}: methodWithRT () = {cursor.MethodWithRT ()}, newMethodWithRT () = {cursor.NewMethodWithRT ()}, " +
+			return $".NET calls a Java cursor through {cursor.GetType ().Name}: methodWithRT () = {cursor.MethodWithRT ()}, newMethodWithRT () = {cursor.NewMethodWithRT ()}, " +
 				$"methodWithParams (1, \"abc\") = {cursor.MethodWithParams (1, "abc")}, methodWithParams (2, null, 0.5) = {cursor.MethodWithParams (2, null, 0.5f)}, " +
 				$"newMethodWithParams (3, \"ab\") = {cursor.NewMethodWithParams (3, "ab")}, newMethodWithParams (4, \"a\", 1.5) = {cursor.NewMethodWithParams (4, "a", 1.5f)}, " +
-				$"methodWithCursor (null) = {cursor.MethodWithCursor (null)}, methodWithCursor (another Java cursor) = {cursor.MethodWithCursor (NewJavaCursor ("x"))}");
+				$"methodWithCursor (null) = {cursor.MethodWithCursor (null)}, methodWithCursor (another Java cursor) = {cursor.MethodWithCursor (NewJavaCursor ("x"))}";
+		}
 
+		static string DotNetCursorJob ()
+		{
 			var dotNetCursor = new DotNetCursor ();
 			// Java drives the .NET cursor through its registered native methods. With
 			// DotNetCursor.Value, methodWithParams (1, "7") gives 107, (2, "7", 0.5) gives 212,
 			// newMethodWithParams (3, null) gives -299 and (4, "7", 1.5) gives -422, so the total
 			// is -401.
 			var result = NewJavaCursor ("7").MethodWithCursor (dotNetCursor);
-			Console.WriteLine ($"Java calls a .NET cursor: JavaCursor (\"7\").methodWithCursor (DotNetCursor) = {result}, after {string.Join ("; ", dotNetCursor.Calls)}");
+			return $"Java calls a .NET cursor: JavaCursor (\"7\").methodWithCursor (DotNetCursor) = {result}, after {string.Join ("; ", dotNetCursor.Calls)}";
+		}
+
+		/// <summary>Prints what one job returns, or the exception it throws, and goes on to the next job either way.</summary>
+		static void RunJob (string name, Func<string> job)
+		{
+			string result;
+			try {
+				result = job ();
+			} catch (Exception e) {
+				// A failed job makes the process exit with 1 once the other jobs have run.
+				Console.WriteLine ($"{name} failed: {e.GetType ().Name}: {e.Message}");
+				Environment.ExitCode = 1;
+				return;
+			}
+			Console.WriteLine (result);
+		}
+
+		public static void Main ()
+		{
+			RunJob ("MainActivity", MainActivityJob);
+			RunJob ("Binding", BindingJob);
+			RunJob ("Java cursor", JavaCursorJob);
+			RunJob ("DotNetCursor", DotNetCursorJob);
 		}
 	}
 }
